Cash drawer requests give no diagnostic trail. When creating or updating a request fails, nothing records which request number, IDR amount or in/out type was being saved. A lookup by id that finds nothing returns null silently. The all-list search quietly changes the caller's date range before querying, so nobody can tell which window was actually searched or how many rows came back. We want opt-in tracing of these operations, including failures, without changing any result, exception, ordering or request numbering. Then a wrong list or a failed save can be traced back to its inputs.

Today the service is a thin layer over the cash drawer repository and leaves no trace of what it did. CreateNewRequest fetches a request number from GetNewReqCashDrawerNo and overwrites Req_No with it. It then opens a unit of work, sets TrxType to 2 for a negative AmountIDR and to 1 otherwise, calls Create and commits. UpdateRequest opens a unit of work, calls Update and commits. If either repository call or Commit throws, the exception travels up with nothing attached. Nobody learns which request number was consumed, which amount was saved, or which type the sign rule produced.

The search path is the most opaque. GetCashDrawer_AllListSearch sets todate to dtto.AddDays(1), and that keeps the time of day. It sets fromdate to dtfrom.AddDays(-1), but then the check dtfrom.Date == dtfrom.Date compares a value with itself, so it is always true. fromdate is therefore always overwritten with dtfrom.Date. Take dtfrom 2024-03-10 09:30 and dtto 2024-03-12 14:00. The repository receives 2024-03-10 00:00 through 2024-03-13 14:00, which is neither what the caller asked for nor what the first assignment suggests. I am not changing that window here, because callers get these exact rows today and the task is about visibility. The window the repository actually receives should be written down next to the one the caller passed, together with the filters and the row count.

For the mechanism I will use System.Diagnostics.TraceSource and add one using line. The file imports no logging library, and the standard library covers this. A TraceSource with no configuration has its switch at Off, so nothing is emitted until someone adds a switch and listener in the application config. Production behaviour and the test helper that builds the service with a unit of work and a real CashDrawerRepository stay untouched. A static readonly field named m_trace follows the m_ prefix already used for m_unitOfWorkFactory. The source name is simply "CashDrawerService", so it can be enabled on its own. Verbose carries routine detail such as the assigned number, the search window and row counts. Information marks the save attempts. Warning marks a missed lookup, and Error marks a failed save.

The save paths will describe the request through a small private static helper, DescribeRequest. It returns "(null request)" for null and otherwise formats Req_No, AmountIDR and TrxType. CreateNewRequest already dereferences datatocreate on its first line, so null there throws exactly as before. UpdateRequest, however, never touches newdata itself. If it read newdata.Req_No directly, a null argument would throw a NullReferenceException before Update runs, which would change the behaviour callers see. Routing every description through the helper avoids that. I only use properties the file already reads or writes, so the helper compiles against whatever type Req_No has.

In CreateNewRequest I trace the assigned Req_No right after it is fetched, before the unit of work is created, so the existing comment about ordering stays true. After the sign rule I trace the full description. An AmountIDR of -250000 is logged with TrxType 2, and 0 is logged with TrxType 1, which is exactly what the code stores. Create and Commit then move into a try block. The catch traces the error with the description and the exception text and then uses a bare throw, so the original exception and its stack reach the caller unchanged. The order of the repository call, the unit of work and Commit is kept exactly.

UpdateRequest gets the same shape. It creates the unit of work first, traces the description at Information, and then runs Update and Commit inside a try whose catch traces and rethrows. I leave the blank line before the method's closing brace alone to keep the shape of the surrounding code.

One detail matters for the catch clauses. The file imports Dalrilin.Exception, and because the class lives under the Dalrilin namespace, a bare Exception inside it would probably resolve to that namespace rather than the type. The catch clauses therefore name System.Exception explicitly.

GetRequest currently returns FindById directly. I will hold the result in a local, trace a Warning carrying the Id when it is null, and return the same reference. Callers still get the same object or null. The only difference is that a missing id now shows up in the trace. SearchReqByKeyword hands everything to the inherited GetPageList and has nothing of its own worth recording, so I leave it alone.

For the all-list search, a Verbose event lists dtfrom and dtto, the effective fromdate and todate in round-trip "o" format so the times of day stay visible, and userid, kodeoffice, status, trxtype and _IsReqApproval. After the repository call, another event records the number of rows, treating a null list as 0, and the same list is returned. For the example above, the trace shows a requested range of 2024-03-10T09:30 to 2024-03-12T14:00 and a searched range of 2024-03-10T00:00 to 2024-03-13T14:00, which makes the widening easy to spot when someone asks why an extra afternoon of rows appears. GetCashDrawer_ListByCode likewise records how many codes were asked for and how many rows came back, with null guarded on both sides so a null code list still reaches the repository exactly as before.

A test should attach a listener to the "CashDrawerService" source with the switch at All. It should check that creating a request with a negative amount logs TrxType 2 alongside the Req_No the repository supplied. It should check that a failing repository Create produces an Error event and that the original exception type still reaches the caller. It should check that UpdateRequest(null) fails the same way it does today and not with an earlier NullReferenceException. It should check that a missing id logs a Warning and returns null. Finally, it should pin down that the search event shows the effective window, which starts at dtfrom.Date and ends one day past dtto.

@@ -16,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using Unity;
 using Dalrilin.DomainModel;
+using System.Diagnostics;
 
 namespace Dalrilin.Valas.BLL.LocalTransaction
 {
@@ -24,6 +25,17 @@
 
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly ICashDrawerRepository I_CashDrawerRepository;
+        private static readonly TraceSource m_trace = new TraceSource("CashDrawerService");
+
+        private static string DescribeRequest(TrxCashDrawer data)
+        {
+            if (data == null)
+            {
+                return "(null request)";
+            }
+
+            return string.Format("Req_No {0}, AmountIDR {1}, TrxType {2}", data.Req_No, data.AmountIDR, data.TrxType);
+        }
 
         public CashDrawerService([Dependency("ValasContextUoW")] IUnitOfWorkFactory unitOfWorkFactory,
            ICashDrawerRepository _CashDrawerRepository
@@ -38,6 +50,7 @@
             // The request number comes from the repository before the unit of work is created, and
             // it overwrites any Req_No the caller set.
             datatocreate.Req_No = I_CashDrawerRepository.GetNewReqCashDrawerNo();
+            m_trace.TraceEvent(TraceEventType.Verbose, 0, "CreateNewRequest: assigned Req_No {0}", datatocreate.Req_No);
             var unitOfWork = m_unitOfWorkFactory.Create();
 
             // Only a negative amount counts as Out (2); zero and positive amounts both become 1.
@@ -51,20 +64,43 @@
                 datatocreate.TrxType = 1;
             }
 
-            I_CashDrawerRepository.Create(datatocreate);
-            unitOfWork.Commit();
+            m_trace.TraceEvent(TraceEventType.Information, 0, "CreateNewRequest: {0}", DescribeRequest(datatocreate));
+            try
+            {
+                I_CashDrawerRepository.Create(datatocreate);
+                unitOfWork.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, 0, "CreateNewRequest failed for {0}: {1}", DescribeRequest(datatocreate), ex);
+                throw;
+            }
         }
 
         public TrxCashDrawer GetRequest(long Id)
         {
-            return I_CashDrawerRepository.FindById(Id);
+            var request = I_CashDrawerRepository.FindById(Id);
+            if (request == null)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0, "GetRequest: no cash drawer request found for Id {0}", Id);
+            }
+            return request;
         }
 
         public void UpdateRequest(TrxCashDrawer newdata)
         {
             var unitOfWork = m_unitOfWorkFactory.Create();
-            I_CashDrawerRepository.Update(newdata);
-            unitOfWork.Commit();
+            m_trace.TraceEvent(TraceEventType.Information, 0, "UpdateRequest: {0}", DescribeRequest(newdata));
+            try
+            {
+                I_CashDrawerRepository.Update(newdata);
+                unitOfWork.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, 0, "UpdateRequest failed for {0}: {1}", DescribeRequest(newdata), ex);
+                throw;
+            }
 
         }
 
@@ -86,12 +122,20 @@
                 fromdate = dtfrom.Date;
             }
 
-            return I_CashDrawerRepository.GetCashDrawer_AllListSearch(fromdate, todate, userid, kodeoffice, status, trxtype, _IsReqApproval);
+            m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetCashDrawer_AllListSearch: requested {0:o} - {1:o}, searching {2:o} - {3:o}, userid {4}, kodeoffice {5}, status {6}, trxtype {7}, IsReqApproval {8}",
+                dtfrom, dtto, fromdate, todate, userid, kodeoffice, status, trxtype, _IsReqApproval);
+            var result = I_CashDrawerRepository.GetCashDrawer_AllListSearch(fromdate, todate, userid, kodeoffice, status, trxtype, _IsReqApproval);
+            m_trace.TraceEvent(TraceEventType.Verbose, 0, "GetCashDrawer_AllListSearch: {0} row(s) returned", result == null ? 0 : result.Count);
+            return result;
         }
 
         public IList<TrxCashDrawer> GetCashDrawer_ListByCode(List<string> CashDrawerCode)
         {
-            return I_CashDrawerRepository.GetCashDrawer_ListByCode(CashDrawerCode);
+            var result = I_CashDrawerRepository.GetCashDrawer_ListByCode(CashDrawerCode);
+            m_trace.TraceEvent(TraceEventType.Verbose, 0, "GetCashDrawer_ListByCode: {0} code(s) requested, {1} row(s) returned",
+                CashDrawerCode == null ? 0 : CashDrawerCode.Count, result == null ? 0 : result.Count);
+            return result;
         }
     }
 }
